Reading an SFC chart fails outright when a step, transition, jump, action block or action carries no execution order, when a transition carries no priority, or when a step does not say whether it is initial. PLCopen XML allows all three to be left out, so valid files from other tools cannot be loaded. Such elements should load: a missing execution order or priority leaves the object at its own default, and a step without the initial marking is an ordinary step. Values that are present must read as today, and malformed ones must still be rejected.

The SFC reader treats three pieces of information as mandatory that the exchange format does not. The execution order is read on steps, transitions, jumps, action blocks and actions by taking the attribute and going straight to its Value. Priority on a transition and the initial flag on a step are read the same way. When the attribute is not there, Attribute returns null and the Value access throws a NullReferenceException, which says nothing about which element or attribute was at fault.

PLCopen XML declares the execution order and the transition priority as optional, and gives the initial flag a default of false. A file that omits them is therefore valid, and a tool that writes only non-default values would produce exactly that. The calling code adds each object to a list straight from the read call, so one exception probably costs the user the entire chart and not just one step.

This code already has a convention for the situation. On an action, Duration is assigned only when its attribute exists, and the comment above it says the object keeps its own defaults otherwise. I want the execution order and the priority to follow that same rule. It is familiar to anyone reading the class, and it means I don't invent a number for something the file never stated.

The alternative is a small helper that returns the parsed integer or a fallback such as zero. It would be shorter at each place, but it would write that fallback over whatever the graph object chose for itself at construction, and it would leave two different treatments of absence on the same action object. Repeating the null check six times is a little wordy, yet each assignment stays next to the object it belongs to, and the conversion itself is unchanged.

The initial flag is different, because here the format does name the default. A step that does not claim to be initial is not initial, so I assign false explicitly when the attribute is missing and do not lean on what Step starts out with. Marking the wrong step as initial would change where a chart begins, so I prefer that result to be plain from the reader itself.

Take a step element with the name S1, the initial flag set to true and no execution order. Today it throws at the ExecutionOrderId assignment, before the flag is even looked at. With the change, ExecutionOrderId is left alone and InitialStep becomes true. If the same element carries an execution order of 3 and no initial flag, today it gets past the order and throws on the flag; afterwards it yields an ExecutionOrderId of 3 and an InitialStep of false.

A transition with priority 2 and no execution order fails today before the priority is reached. Afterwards Priority is 2 and ExecutionOrderId stays as constructed. The two checks are independent, so either attribute can be absent without affecting the other. With both present, say 5 and 2, the result is 5 and 2 both before and after, because the same Convert.ToInt32 call runs on the same text.

I only want to forgive absence, not bad content. An execution order of "abc", or an empty one, is still present, so it still reaches Convert.ToInt32 and still throws FormatException. The same goes for a flag that Convert.ToBoolean does not accept. Swallowing those would hide a damaged file behind plausible defaults. The comment on the step that says a missing attribute throws becomes false, as does the general statement at the top about missing attributes unless it sets the optional ones apart, so both need new wording. The comment about Duration and Indicator should cover the action's execution order as well.

One thing still has to be checked elsewhere: whether anything sorts or looks up objects by their execution order. Several objects from one file can now share the same default value, and code that assumes unique numbers would need a look. A file could already carry repeated numbers, though, so this is probably not a new situation. It is also worth checking whether saving such a chart writes the default out as an explicit value; that would be harmless but would make the file differ from what was loaded.

Tests should pin down each of the five object kinds without an execution order, comparing the result with a freshly constructed object and not with a hard-coded number. A transition without priority and a step without the initial flag need a case each, the latter asserting false. Alongside those I would keep one element per kind with every attribute present, asserting the exact values, and one with a non-numeric execution order, asserting that FormatException still comes out.

@@ -5,7 +5,9 @@
  * its global id, size and position. It then reads type-specific attributes, with connection
  * points, negation and geometry delegated to ElementObjectReader and step comments to
  * CommonObjectReader. Required attributes are read with .Value and converted, so a missing or
- * malformed one throws, and empty names become null.
+ * malformed one throws, and empty names become null. The execution order, the transition priority
+ * and the initial step flag are optional: leaving them out is accepted, but a malformed value still
+ * throws.
  */
 using PelreLin.DranoVel.Programming.Project;
 using PelreLin.DranoVel.Programming.Project.GraphObject;
@@ -41,12 +43,17 @@
             Step step = new Step(0, name);
             this.ReadBaseGraphObjectFormXmlInfo(step, element);
             step.Negated = elementObjectReader.ReadNegated(element);
-            // Convert.ToInt32 on the attribute text throws FormatException if it is not an
-            // integer, and a missing attribute throws before that.
-            step.ExecutionOrderId = Convert.ToInt32(
-                element.Attribute(PLCopenXMLTag.ExecutionOrderID).Value);
-            step.InitialStep = Convert.ToBoolean(
-                element.Attribute(PLCopenXMLTag.InitialStep).Value);
+            // The execution order is optional, here and on the other objects below: when the
+            // attribute is absent, the object keeps its own default. Text that is present but not
+            // an integer makes Convert.ToInt32 throw FormatException.
+            if (element.Attribute(PLCopenXMLTag.ExecutionOrderID) != null)
+            {
+                step.ExecutionOrderId = Convert.ToInt32(
+                    element.Attribute(PLCopenXMLTag.ExecutionOrderID).Value);
+            }
+            // PLCopen defaults the flag to false, so a step without it is an ordinary step.
+            step.InitialStep = element.Attribute(PLCopenXMLTag.InitialStep) != null
+                && Convert.ToBoolean(element.Attribute(PLCopenXMLTag.InitialStep).Value);
             step.ConnectionIn = elementObjectReader.ReadConnectionPointIn(
                 element.Element(PLCopenXMLTag.ConnectionPointIn));
             step.Comment = this.commonObjecyReader.ReadCommentElement(
@@ -59,10 +66,17 @@
             TransitionGraphObject transition = new TransitionGraphObject(0);
             this.ReadBaseGraphObjectFormXmlInfo(transition, element);
 
-            transition.ExecutionOrderId = Convert.ToInt32(
-                element.Attribute(PLCopenXMLTag.ExecutionOrderID).Value);
-            transition.Priority = Convert.ToInt32(
-                element.Attribute(PLCopenXMLTag.Priority).Value);
+            if (element.Attribute(PLCopenXMLTag.ExecutionOrderID) != null)
+            {
+                transition.ExecutionOrderId = Convert.ToInt32(
+                    element.Attribute(PLCopenXMLTag.ExecutionOrderID).Value);
+            }
+            // The priority is optional in the same way as the execution order.
+            if (element.Attribute(PLCopenXMLTag.Priority) != null)
+            {
+                transition.Priority = Convert.ToInt32(
+                    element.Attribute(PLCopenXMLTag.Priority).Value);
+            }
 
             // The condition must reference its logic by name through condition/reference/@name,
             // and each of these three levels is required.
@@ -92,8 +106,11 @@
             }
             JumpStep jumpStep = new JumpStep(0, targetName);
             this.ReadBaseGraphObjectFormXmlInfo(jumpStep, element);
-            jumpStep.ExecutionOrderId = Convert.ToInt32(
-                element.Attribute(PLCopenXMLTag.ExecutionOrderID).Value);
+            if (element.Attribute(PLCopenXMLTag.ExecutionOrderID) != null)
+            {
+                jumpStep.ExecutionOrderId = Convert.ToInt32(
+                    element.Attribute(PLCopenXMLTag.ExecutionOrderID).Value);
+            }
             jumpStep.ConnectionIn = elementObjectReader.ReadConnectionPointIn(
                 element.Element(PLCopenXMLTag.ConnectionPointIn));
             return jumpStep;
@@ -139,8 +156,11 @@
         {
             ActionBlock actionBlock = new ActionBlock(0);
             this.ReadBaseGraphObjectFormXmlInfo(actionBlock, element);
-            actionBlock.ExecutionOrderId = Convert.ToInt32(
-                element.Attribute(PLCopenXMLTag.ExecutionOrderID).Value);
+            if (element.Attribute(PLCopenXMLTag.ExecutionOrderID) != null)
+            {
+                actionBlock.ExecutionOrderId = Convert.ToInt32(
+                    element.Attribute(PLCopenXMLTag.ExecutionOrderID).Value);
+            }
             actionBlock.ConnectionIn = elementObjectReader.ReadConnectionPointIn(
                 element.Element(PLCopenXMLTag.ConnectionPointIn));
             actionBlock.Negated = elementObjectReader.ReadNegated(element);
@@ -209,11 +229,14 @@
             actionObj.GlobalId = globalId;
             actionObj.Width = elementObjectReader.ReadWidth(element);
             actionObj.Height = elementObjectReader.ReadHeight(element);
-            actionObj.ExectionOrderId = Convert.ToInt32(
-                element.Attribute(PLCopenXMLTag.ExecutionOrderID).Value);
-
-            // Duration and Indicator are optional, and the object keeps its own defaults when they
-            // are absent.
+
+            // The execution order, Duration and Indicator are optional, and the object keeps its
+            // own defaults when they are absent.
+            if (element.Attribute(PLCopenXMLTag.ExecutionOrderID) != null)
+            {
+                actionObj.ExectionOrderId = Convert.ToInt32(
+                    element.Attribute(PLCopenXMLTag.ExecutionOrderID).Value);
+            }
             if (element.Attribute(PLCopenXMLTag.Duration) != null)
             {
                 actionObj.Duration = element.Attribute(PLCopenXMLTag.Duration).Value;
